The link renders as an anchor with `href="#"`, and its action is only the onClick script. After that script runs, the browser still follows the `#` href. The page scrolls back to the top and `#` is added to the address. This is awkward on long forms, and in scripts that only open a dialog or set a field. A link with no Code does the same when clicked. Please add an opt-in setting on this control that stops that default navigation. Links that do not turn it on must behave exactly as they do today.

Today the control builds its anchor in FillControlCollection. It sets the `href` attribute to "#" as a placeholder and relies on an onClick attribute, written in OnPreRender, to carry the real action. That script is the definition's Code. When both Code and the data value resolved through DataSource are present, the value is formatted into it as argument {0}. If Code is null, no onClick attribute is written at all.

The cause of the problem is the pairing of a "#" href with a click handler that never cancels the click. A handler attribute stops the browser from following the href if it returns false. Nothing in the current script path ever adds that. So after the user's script runs, the browser carries out the default action for "#": it scrolls to the top and changes the URL fragment. With no Code there is no handler at all, and the click does nothing but that jump.

I want this to be opt-in. Existing form definitions may contain Code that already ends with its own return statement, or that relies on the fragment changing. Turning it on for everyone would quietly change how every link behaves. So I add a public boolean property beside Code, DataSource, LinkText and TabOrder. It defaults to false, and code that builds the form can set it. The constructor still copies only the four definition values, so every existing LinkLabel keeps false and renders exactly as before.

The control itself suggests a couple of other routes. One is to drop the href or change it to a "javascript:void(0)" URL in FillControlCollection. Dropping the href makes the anchor lose its link styling and its place in keyboard focus order. That matters because GetTabOrderSortedControlIds reports the inner link as the only focusable element. Changing the href for everyone is the same unconditional behaviour change I want to avoid. Appending "return false;" to the handler keeps the anchor a normal focusable link and touches only the onClick text, which is already fully under this control's control. So the href stays "#", and I update the comment there to say that the setting can cancel its navigation.

To keep OnPreRender readable, I put the composition of the final handler text into a small private helper. It takes the formatted code and returns what should go into onClick. When the setting is off, it returns its argument untouched, null included. OnPreRender still writes nothing when the result is null, so the off path stays exactly the same. When the setting is on and the code is null, empty or whitespace, the helper returns just "return false;". The link then gets a handler whose only job is to cancel the jump. Writing a handler in that case is intended: it is the second half of the complaint.

When there is code, I trim trailing whitespace. If the code does not already end in a semicolon I add one, so that "return false;" becomes a separate statement rather than being glued onto an expression. Code that already ends with ";" gets no doubled separator. Code whose last statement is itself a return simply makes the appended return unreachable, which is harmless. One limitation is that Code ending in a `//` line comment would swallow the appended text. Such Code is unlikely in a single-line attribute, so I accept it rather than adding newline handling.

Here are some examples. Take Code "open('{0}')" and the data value O'Neil. Today onClick is "open('O\'Neil')" and the page jumps after the call. With the setting on it becomes "open('O\'Neil');return false;". Take Code "doIt();" with no data value. It stays "doIt();" when the setting is off and becomes "doIt();return false;" when it is on. Take a null Code. Today there is no onClick attribute, and with the setting on it is "return false;".

The formatting of Code with the data value, the JavaScript escaping in GetScriptArgument and the text fallback for blank or "Hyperlink" text are all untouched. The helper works on the already formatted string, so escaping happens before anything is appended. I deliberately leave GetCtlTreeRecord alone. Its keys may be read elsewhere, and this setting is a rendering detail rather than part of the definition. The header comment and the comment about omitting onClick when Code is missing both become incomplete, so I update them to mention the setting.

A test should pin down several cases. With the setting off, onClick must equal the formatted Code exactly, and must be absent when Code is null. With it on, a Code without a trailing semicolon gets ";return false;" appended. A Code that ends in a semicolon, or in a semicolon plus trailing spaces, gets only "return false;". A null or whitespace Code yields exactly "return false;". A string data value containing a quote must still come through escaped ahead of the appended text.

@@ -6,6 +6,8 @@
  * SetControlVisibility or GetTabOrderSortedControlIds run, because each of them reads m_lbLink.
  * OnPreRender formats Code with the data value as argument {0}. It uses the data value as the text
  * when the configured text is blank or the literal "Hyperlink".
+ * When SuppressDefaultNavigation is set, the onclick script also returns false, so the placeholder
+ * "#" href is never followed. This applies even when there is no Code.
  */
 using System.Web;
 using System.Web.UI;
@@ -77,6 +79,14 @@
         public int TabOrder { get; set; }
 
         /// <summary>
+        /// When true, the rendered onClick script ends with "return false;" so that the browser does
+        /// not follow the placeholder "#" href (no jump to the top of the page, no "#" in the address).
+        /// A link without Code then still gets a handler that only cancels the navigation.
+        /// Defaults to false, which keeps the onClick script exactly as Code produces it.
+        /// </summary>
+        public bool SuppressDefaultNavigation { get; set; }
+
+        /// <summary>
         /// Reads the inner link, so it works only after FillControlCollection has created it.
         /// </summary>
         public override string ValidClientId => m_lbLink.ClientID;
@@ -106,7 +116,8 @@
             // Lets long data-driven text wrap inside the link instead of overflowing its cell.
             m_lbLink.Style["word-wrap"] = "break-word";
             // Gives the anchor a placeholder href. The action comes from the onClick script added
-            // in OnPreRender.
+            // in OnPreRender, which also cancels navigation to this href when
+            // SuppressDefaultNavigation is set.
             m_lbLink.Attributes["href"] = "#";
         }
 
@@ -138,10 +149,12 @@
                 textLinkBase.Text = value;
             }
 
-            // With no Code, no onClick attribute is written at all.
-            if (code != null)
-            {
-                m_lbLink.Attributes["onClick"] = code;
+            // With no Code, no onClick attribute is written at all, unless SuppressDefaultNavigation
+            // asks for a handler that only cancels the navigation.
+            string clickScript = BuildClickScript(code);
+            if (clickScript != null)
+            {
+                m_lbLink.Attributes["onClick"] = clickScript;
             }
         }
 
@@ -151,6 +164,32 @@
         public override List<string> GetTabOrderSortedControlIds()
         {
             return new List<string> { m_lbLink.ClientID };
+        }
+
+        /// <summary>
+        /// Returns the script for the onClick attribute. Without SuppressDefaultNavigation the
+        /// formatted code is returned unchanged, null included. With it, "return false;" is appended
+        /// after a separating semicolon, or used alone when there is no code.
+        /// </summary>
+        private string BuildClickScript(string a_code)
+        {
+            if (!SuppressDefaultNavigation)
+            {
+                return a_code;
+            }
+
+            if (string.IsNullOrWhiteSpace(a_code))
+            {
+                return "return false;";
+            }
+
+            string script = a_code.TrimEnd();
+            if (!script.EndsWith(";", StringComparison.Ordinal))
+            {
+                script += ";";
+            }
+
+            return script + "return false;";
         }
 
         /// <summary>
